Returning to the campaign map with a target of four or more parts misjudges whether the player's latest campaign is further on, because campaign numbers are compared across chapters. Progress should be judged by chapter first, with the fire animation running only between nodes of one chapter.

For a target of four or more parts, CheckOpenlist takes the prefix of the player's latest campaign and decides whether it lies beyond the requested one. The test is an or of two independent comparisons: a larger chapter number, or a larger campaign number. Campaign numbers only rank campaigns inside a single chapter, so the second comparison means nothing once the chapters differ. The inner check that starts doFireCityAni has the same flaw, since it looks at the campaign number alone.

Take a requested "2-3-1-1" with the latest prefix "3-4-1". Today 3 > 2 enters the block, and 4 > 3 then starts the fire animation from "2-3" to "3-4". The effect's later tween subtracts the localPosition of one node from that of the other, and nodes of different chapters probably sit under different parents, so that offset is not a real distance on the map. With the corrected test the block is still entered, but no animation starts. In the opposite case, requested "3-1-1-1" and latest "2-5-1", 5 > 1 currently counts as further on and animates backwards from "3-1" to "2-5". Afterwards neither condition holds, so the code carries on past the block, where it probably opens the latest campaign's list without a hint.

I compare chapters first and let the campaign number count only when the chapters are equal, and that one result drives both decisions. Converting positions between parents in the tween would be the alternative, but the grid is centered on the requested chapter, so the effect would still be heading for a node on another chapter's map. It would also leave the wrong "further on" answer in place.

Within one chapter nothing changes: requested "2-3-1-1" with latest "2-4-1" still animates, and an equal campaign number still skips the block. Tests should pin down those two cases along with both cross-chapter ones. The comments on the branch and on the tween offset need to state the same-chapter rule.

@@ -290,18 +290,23 @@
 				
 				mapList.grid.CenterObjectByIndex(int.Parse(broken[0])-1);
 				// With four or more parts the target becomes the player's latest campaign prefix.
-				// If that is in a later chapter or campaign than the requested one, no list opens,
-				// and a later campaign number plays the fire animation from the requested node to
-				// the latest.
+				// If that is further on, by chapter first and by campaign within the same chapter,
+				// no list opens. The fire animation from the requested node to the latest plays
+				// only when both are in the same chapter.
 				if(broken.Length>=4)
 				{
 					CampaignHistory campaignLast = CampaignHelper.GetCampaignLast(LocalCache.Gamer);
 					chapter = campaignLast.Data.Prefix;
 					string[] lastBroken = chapter.Split('-');
 					isHint = false;
-					if(int.Parse(lastBroken[0])>int.Parse(broken[0])||int.Parse(lastBroken[1])>int.Parse(broken[1]))
+					int reqChapter = int.Parse(broken[0]);
+					int reqCampaign = int.Parse(broken[1]);
+					int lastChapter = int.Parse(lastBroken[0]);
+					int lastCampaign = int.Parse(lastBroken[1]);
+					bool isLaterInChapter = lastChapter==reqChapter&&lastCampaign>reqCampaign;
+					if(lastChapter>reqChapter||isLaterInChapter)
 					{
-						if(int.Parse(lastBroken[1])>int.Parse(broken[1]))
+						if(isLaterInChapter)
 						{
 							
 							doFireCityAni((broken[0]+"-"+broken[1]),(lastBroken[0]+"-"+lastBroken[1]));
@@ -386,7 +391,8 @@
 		
 		// Offset of the old node from the new one in local positions; tweening from it to zero
 		// over 0.5 s moves the effect onto nextCity's node, e.g. nodes at (100,0,0) and (300,0,0)
-		// start it at (-200,0,0).
+		// start it at (-200,0,0). This only makes sense for two nodes of one chapter, which is
+		// all that CheckOpenlist asks for; local positions in different chapters do not compare.
 		Vector3 pos = listObjs[exCity].transform.localPosition-listObjs[nextCity].transform.localPosition;
 		
 		TweenPosition tp = battleEfx.GetComponent<TweenPosition>();
